Building a maintenance submission request means assembling the payload by hand today. A caller has to join the description, solution, notice, parameter image, event log, fault recording and appendix bytes into one array, then set seven separate size fields to match. Nothing connects the two, and the message serializer copies whatever sizes it is given. A wrong or missing size goes out without any error. I want a way to hand over the sections and have the payload and all size fields filled consistently. I also want a way to check whether hand-set sizes agree with the payload before sending.

The request class serializes itself in GetBuffer. It writes the confirm-info block first, then a fixed 44-byte run of identifiers, flags and section sizes, and then the Data bytes verbatim. The seven section sizes are DescriptionSize, SolutionSize and NoticeInfoSize as Int16, and ParamImageSize, EventlogSize, FaultOscSize and AppendixSize as Int32. The comment in GetBuffer says plainly that these are copied as set and are never compared with Data.Length or with each other. Data is just an opaque byte array that the caller fills.

So a receiver probably splits Data using these size fields, and the class leaves all of that bookkeeping to the caller. The caller has to concatenate up to seven byte arrays in the right order and set seven properties to their lengths. A 2-byte field must never get a value above what a short can hold. One slip, such as a stale DescriptionSize after the description text changes, produces a message of the correct total length with wrong internal boundaries. Nothing in the class notices. That gap is what I want to close.

I plan two additions. The first is a method, SetSections, that takes the seven sections as byte arrays in the order their size fields are declared and written. It builds Data by concatenating them and sets each size field to the matching length. The second is a read-only check for callers who keep setting things by hand. SectionSizeTotal sums the seven size fields, and SectionSizesMatchData is true only when Data is set, no size is negative, and that sum equals Data.Length.

I considered making GetBuffer validate the sizes and throw. That would change what existing callers get: a caller that today sends sizes that do not add up to Data.Length would start getting an exception. Test code builds this request through an object initializer with arbitrary field values, and it may well not set consistent sizes. So GetBuffer stays exactly as it is, byte for byte, and only its comment gains a pointer to the new check and to SetSections. Validation is opt-in.

I also considered accepting a list or a dictionary of sections. Seven fixed positional parameters match the fixed set of size fields and make the order explicit at the call site. The class already leans on fixed layouts everywhere, so a fixed-shape method fits better.

The section order inside Data is the one real assumption. I take it to be the declaration and write order of the size fields: description, solution, notice info, parameter image, event log, fault recording, appendix. That is the natural reading of the layout, and it is probably how the receiving side slices the payload. It still has to be checked against the receiver before anyone relies on the method for every section. Callers who need a different arrangement can keep assigning Data and the sizes directly, and nothing about that path changes.

For edge cases, a null section counts as empty, so a caller with only a description and an appendix passes nulls for the rest. Their size fields become 0 and they add no bytes. The three Int16 sizes are the tight ones: a section longer than Int16.MaxValue, 32767 bytes, cannot be described. In that case SetSections throws ArgumentOutOfRangeException naming the offending parameter, instead of letting a cast wrap to a negative short. The Int32 sizes cannot overflow for a single array, but the sum of seven arrays can exceed Int32.MaxValue, so I add them as long and throw ArgumentException if the total would not fit one array.

All these checks run before any field is assigned. If SetSections throws, the request keeps its previous Data and sizes and is never left half updated. The copy itself goes through Buffer.BlockCopy at a running offset, which mirrors how GetBuffer already works, and a small AppendSection helper skips null or empty arrays.

SectionSizesMatchData returns false when Data is null rather than throwing. That lets a caller ask about a partially built request. It also treats any negative size as a mismatch, because a negative length can never describe part of a payload even if the arithmetic happened to balance. SectionSizeTotal is a long, so adding four Int32 values near their maximum cannot overflow while computing the check.

Here is a worked example. Take a description of 3 bytes, no solution, a notice of 2 bytes, no image, event log or fault recording, and an appendix of 5 bytes. Today the caller builds a 10-byte Data and has to remember to set DescriptionSize 3, NoticeInfoSize 2 and AppendixSize 5. With a confirm block of exactly ObjectSize bytes, GetBuffer returns ObjectSize + 54 bytes. If the caller forgets NoticeInfoSize, GetBuffer still returns ObjectSize + 54 bytes, with 0 in that field. Under the new method, SetSections(desc, null, notice, null, null, null, appendix) produces the same 10-byte Data, with bytes 0–2 from the description, 3–4 from the notice and 5–9 from the appendix. It sets DescriptionSize 3, SolutionSize 0, NoticeInfoSize 2, AppendixSize 5 and the remaining Int32 sizes 0. GetBuffer then returns the identical ObjectSize + 54 bytes, and SectionSizesMatchData is true. In the forgotten-notice case above, SectionSizeTotal is 8 against a Data.Length of 10, so the check reports false.

As a second example, a description of 40000 bytes passed to SetSections throws ArgumentOutOfRangeException for "description" and leaves Data and every size untouched. Today the same mistake would need a cast to short somewhere in the caller, and that cast would wrap to a negative value that GetBuffer writes without complaint.

Several comments become false or incomplete and need mending. The file header should mention that Data can be assembled from its sections. The Data property comment should point at SetSections as the other way to fill it. The constructor comment should say Data must be assigned directly or through SetSections. The GetBuffer comment about sizes should keep its statement that no comparison happens there, and point to where that comparison now lives. The appendix holder classes are left alone. Their sizes are written by the appendix message code, and this change is only about the submit request.

A test should pin down several things. SetSections writes sections in size-field order, and null sections contribute zero bytes and zero sizes. A 32768-byte description throws and leaves earlier state intact. SectionSizesMatchData is true right after SetSections and false after changing a single size by hand. GetBuffer's output for a request built with SetSections equals the output for the same request built by hand with the same Data and sizes. That last check guards the promise that the wire format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing byte buffer for a maintenance submission and declares two appendix
  * description holders. GetBuffer writes the confirm-info block first, then a fixed 44-byte run of
- * identifiers, flags and section sizes, then the Data bytes. It copies each value into one
+ * identifiers, flags and section sizes, then the Data bytes. SetSections can assemble Data from its
+ * seven sections and set the matching sizes in one step. GetBuffer copies each value into one
  * preallocated array at a running offset. The two ST_APPENDIX classes only hold appendix sizes,
  * counts, names and offsets as properties and have no serialization of their own.
  */
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Must be non-null before GetBuffer, because GetBuffer reads Data.Length to size the
-        /// buffer; an empty array adds no bytes.
+        /// buffer; an empty array adds no bytes. SetSections fills it together with the seven
+        /// section sizes.
         /// </summary>
         public byte[] Data
         {
@@ -209,12 +211,119 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so Data has to be assigned before GetBuffer is
-        /// called.
+        /// Sum of the seven section size fields, as currently set. Compare with Data.Length to
+        /// check that the sizes describe the payload exactly.
+        /// </summary>
+        public long SectionSizeTotal
+        {
+            get
+            {
+                return (long)DescriptionSize + SolutionSize + NoticeInfoSize
+                    + ParamImageSize + EventlogSize + FaultOscSize + AppendixSize;
+            }
+        }
+
+        /// <summary>
+        /// True when Data is set, no section size is negative and the sizes add up to
+        /// Data.Length. GetBuffer does not consult this; it is for callers that set the sizes
+        /// by hand.
+        /// </summary>
+        public bool SectionSizesMatchData
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return false;
+                }
+                if (DescriptionSize < 0 || SolutionSize < 0 || NoticeInfoSize < 0
+                    || ParamImageSize < 0 || EventlogSize < 0 || FaultOscSize < 0 || AppendixSize < 0)
+                {
+                    return false;
+                }
+                return SectionSizeTotal == Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default, so Data has to be assigned, directly or through
+        /// SetSections, before GetBuffer is called.
         /// </summary>
         public SELTEDOR_MAINTENANCE_SUBMIT_DATA_REQUEST()
         {
        
+        }
+
+        /// <summary>
+        /// Builds Data from the seven sections, in the order of their size fields, and sets each
+        /// size field to its section's length. A null section counts as empty. All checks run
+        /// before anything is assigned, so on an exception the request keeps its previous Data
+        /// and sizes.
+        /// </summary>
+        public void SetSections(byte[] description, byte[] solution, byte[] noticeInfo,
+            byte[] paramImage, byte[] eventlog, byte[] faultOsc, byte[] appendix)
+        {
+            int descriptionLength = ShortSectionLength(description, "description");
+            int solutionLength = ShortSectionLength(solution, "solution");
+            int noticeInfoLength = ShortSectionLength(noticeInfo, "noticeInfo");
+            int paramImageLength = SectionLength(paramImage);
+            int eventlogLength = SectionLength(eventlog);
+            int faultOscLength = SectionLength(faultOsc);
+            int appendixLength = SectionLength(appendix);
+
+            long total = (long)descriptionLength + solutionLength + noticeInfoLength
+                + paramImageLength + eventlogLength + faultOscLength + appendixLength;
+            if (total > Int32.MaxValue)
+            {
+                throw new ArgumentException("The sections together are too large for one message.");
+            }
+
+            byte[] data = new byte[(int)total];
+            int offset = 0;
+            offset = AppendSection(data, offset, description);
+            offset = AppendSection(data, offset, solution);
+            offset = AppendSection(data, offset, noticeInfo);
+            offset = AppendSection(data, offset, paramImage);
+            offset = AppendSection(data, offset, eventlog);
+            offset = AppendSection(data, offset, faultOsc);
+            offset = AppendSection(data, offset, appendix);
+
+            Data = data;
+            DescriptionSize = (short)descriptionLength;
+            SolutionSize = (short)solutionLength;
+            NoticeInfoSize = (short)noticeInfoLength;
+            ParamImageSize = paramImageLength;
+            EventlogSize = eventlogLength;
+            FaultOscSize = faultOscLength;
+            AppendixSize = appendixLength;
+        }
+
+        private static int SectionLength(byte[] section)
+        {
+            return section == null ? 0 : section.Length;
+        }
+
+        /// <summary>
+        /// Length of a section whose size goes out in a 2-byte field.
+        /// </summary>
+        private static int ShortSectionLength(byte[] section, string paramName)
+        {
+            int length = SectionLength(section);
+            if (length > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "Section is longer than a 2-byte size field can hold.");
+            }
+            return length;
+        }
+
+        private static int AppendSection(byte[] target, int offset, byte[] section)
+        {
+            if (section != null && section.Length > 0)
+            {
+                Buffer.BlockCopy(section, 0, target, offset, section.Length);
+                return offset + section.Length;
+            }
+            return offset;
         }
 
         #region IGetBuffer 成员
@@ -283,7 +392,8 @@
             Buffer.BlockCopy(Temp, 0, SendBuffer, offset, Temp.Length);
             offset += Temp.Length;
             // Section sizes are copied as set; GetBuffer does not compare them with Data.Length or
-            // with each other.
+            // with each other. SectionSizesMatchData makes that comparison for callers, and
+            // SetSections sets the sizes and Data together.
             Temp = BitConverter.GetBytes(DescriptionSize);
             Buffer.BlockCopy(Temp, 0, SendBuffer, offset, Temp.Length);
             offset += Temp.Length;
